Every time an extension run is prepared, MakeExtensionParamFile leaves another file in the user's temp folder, and nothing here ever removes it. On a machine that runs planner extensions all day these pile up without limit.

Clean up after ourselves. A parameter file we made should disappear once it has been loaded successfully, or straight away if writing it fails. Ones never loaded should go after about a week. Param files kept elsewhere or prepared by hand must stay untouched, and trouble with cleaning up must never stop a run. File names may change, but the files stay in the temp folder.

MakeExtensionParamFile fills a ConsoleParam, asks Path.GetTempFileName for a file, serializes into it and returns the path. The comment beside that call says outright that nothing here deletes it. LoadExtensionParamFile, the other half, deserializes the file and returns the result, and the file stays where it is. So every hand-over of parameters costs one file that nobody owns afterwards.

The volume matters because of who calls this. The scheduler's extension manager makes a parameter file when it has chromatograms to hand to an extension, and the console program loads that file from its argument. The scheduler probably runs unattended for long stretches, so the count only grows. There is a harder limit behind the clutter too: on .NET Framework, GetTempFileName draws its tmp names from a small numbered range and throws an IOException once 65535 such files exist in the folder. At that point preparing a run fails, and so does any other program of that user relying on the same call.

The hand-over is by nature used once. One side writes, the other reads, and after a successful read the content lives in the ConsoleParam object. The natural moment to delete is therefore right after loading. Deleting on the writing side would need to know when the other process has read the file, and MakeExtensionParamFile has returned long before that. A separate public delete method would push the duty onto every caller and leave today's callers leaking until each of them changes.

Deleting whatever path is given to LoadExtensionParamFile would be wrong, though. The method accepts any file name, and someone may well start the console with a parameter file written by hand or copied aside for a repeat run. I need a way to tell our own files apart, and a name of the form tmp1A2B.tmp says nothing about its origin. So the writer has to give its files a recognisable name: the prefix PlannerParam_, a fresh Guid and the extension .xml.

I consider a dedicated subfolder of temp instead of a prefix. It would make listing easier, but it adds a folder to create and a possible difference in access rights when two accounts share one temp folder. Keeping the files directly in Path.GetTempPath() leaves them in the same place as now, and the name carries the ownership. The new name contains no spaces, so a command line that copes with the temp path today copes with it tomorrow.

IsParamFile then asks for both things: the right name and the right place. It takes the full path, builds the path the same file name would have in the temp folder, and compares the two without regard to case before checking prefix and extension. Requiring the folder as well as the name means that a parameter file copied from temp to a support folder under its original name survives being loaded. If the two processes ever see differently spelled temp paths, the check simply says no and the file waits for the age rule.

Two examples show the difference. Take a call with extension id "A1", settings file "x.plan" and one chromatogram "c1". Today it returns something like tmp1A2B.tmp in the temp folder, LoadExtensionParamFile gives back a ConsoleParam with those three values, and tmp1A2B.tmp is still there. With the new lines the path ends in PlannerParam_ plus 32 hex digits plus .xml, the load gives back the same three values, and the file is gone when the method returns. Now take D:\keep\my.xml: its full path differs from the one my.xml would have in temp, so it loads as before and remains.

Loading that fails is a different matter. If deserializing throws, the exception leaves LoadExtensionParamFile exactly as it does now, before any delete is reached, so the broken file stays available for inspection. I also skip the delete when the result is null, since I can't tell from here whether the serializer ever answers bad content that way, and a null is hardly proof that the parameters arrived.

That leaves files that are never loaded: the console doesn't start, crashes earlier, or can't delete. For these, MakeExtensionParamFile first sweeps the temp folder for our own files whose last write is more than seven days old. Doing it on every call rather than once per process suits a scheduler that stays up for weeks. A week is generous on purpose, because the console is probably started right after the file is made, but a queued run should never find its parameters gone.

The sweep lists with the prefix and extension as a pattern, and still passes each hit through IsParamFile. On .NET Framework a three-letter extension in a search pattern also matches longer extensions that begin with it, so PlannerParam_x.xmlold could turn up in the listing. The second check rejects it. If a file vanishes between listing and the age check, GetLastWriteTimeUtc reports a date in 1601, the file counts as old, and File.Delete on a missing file does nothing, so two processes sweeping together do no harm.

Writing can fail as well. GetTempFileName creates an empty file before the serializer starts, so today a failed write leaves that behind. In the new lines the serializer creates the file itself, which it probably does already for a first Planner.xml, and a catch block removes whatever was written and rethrows with a bare throw. The caller sees the same exception from the serializer as before.

Cleaning up must not turn a good run into a failed one. DeleteParamFile therefore catches everything and passes it to StaticLog.Log with false, as the class already does for a settings folder it can't list, and the sweep wraps its listing the same way. A file held open by a virus scanner during loading is then logged once and picked up by a later sweep after it has aged.

Some consequences deserve a plain word. Loading the same generated file twice no longer works, so I still have to check that nothing in the scheduler restarts the console with an earlier path. The tmp files already left behind by earlier runs stay, because their names don't show that they are ours and guessing would risk other programs' data. The XML content itself is untouched: ConsoleParam keeps its properties, so a console and a scheduler of different ages still understand each other, and an older console just leaves its file to the sweep.

A test should pin down the round trip first: make, load, compare the three values, and assert that the file no longer exists. Next, a parameter file copied to another folder under its generated name must still exist after loading. Then a generated file with its last write time set eight days back must be gone after another make, while one set back a single day remains. Finally, a generated file overwritten with broken XML should stay on disk if loading it throws.

@@ -2,7 +2,9 @@
  * Saves the list of planner extensions as Planner.xml in the folder given by
  * Utils.GetPlannerExtensionPath(null), and reads it back. On reading, each extension gets the
  * .plan settings files found in its own folder. MakeExtensionParamFile and LoadExtensionParamFile
- * pass an extension Id, a settings file and chromatogram names through a temporary XML file.
+ * pass an extension Id, a settings file and chromatogram names through a temporary XML file, which
+ * is removed once it has been loaded. Files that were never loaded are removed by age when a later
+ * one is made.
  * PlannerMessage prints tagged lines to the console only when Utils.IsConsole is set, and
  * ExtensionAttr lets a class declare extension types.
  */
@@ -19,6 +21,13 @@
     public static class Planner
     {
         public const string PlannerInfoFileName = "Planner.xml";
+        // Parameter files are recognised by this prefix and extension in the temp folder, so that
+        // cleaning up never touches a file that MakeExtensionParamFile did not write.
+        private const string ParamFilePrefix = "PlannerParam_";
+        private const string ParamFileExtension = ".xml";
+        // A file is normally loaded soon after it is made. One that is older than this is taken as
+        // abandoned.
+        private static readonly TimeSpan ParamFileLifetime = TimeSpan.FromDays(7);
         public static void Save(PlannerExtension[] extensions)
         {
             // The write runs inside the scope returned by Utils.TryImpersonate, which the using
@@ -65,23 +74,95 @@
             }
             return ext;
         }
+        /// <summary>
+        /// Writes the parameters to a new file in the temp folder and returns its path. The file is
+        /// meant for a single LoadExtensionParamFile call.
+        /// </summary>
         public static string MakeExtensionParamFile(string extensionId, string extensionSettingsFileName, params string[] chromatograms)
         {
+            RemoveStaleParamFiles();
             var s = new ConsoleParam()
             {
                 ExtensionId = extensionId,
                 SettingsFileName = extensionSettingsFileName,
                 Chromatograms = chromatograms,
             };
-            // Each call creates a new, uniquely named temp file and returns its path, and nothing
-            // here deletes it. When no chromatograms are passed, params supplies an empty array.
-            var file = Path.GetTempFileName();
-            Serializer.SerializeToXml(s, file);
+            // Each call writes a new, uniquely named temp file and returns its path. Loading the
+            // file deletes it. When no chromatograms are passed, params supplies an empty array.
+            var file = NewParamFilePath();
+            try
+            {
+                Serializer.SerializeToXml(s, file);
+            }
+            catch
+            {
+                // The caller never learns the path of a half-written file, so it goes right away.
+                DeleteParamFile(file);
+                throw;
+            }
             return file;
         }
+        /// <summary>
+        /// Reads a parameter file. A file written by MakeExtensionParamFile is deleted once it has
+        /// been read, any other file is left in place.
+        /// </summary>
         public static ConsoleParam LoadExtensionParamFile(string fileName)
         {
-            return Serializer.DeserializeFromXml<ConsoleParam>(fileName);
+            var consoleParam = Serializer.DeserializeFromXml<ConsoleParam>(fileName);
+            // A file that could not be read is kept for inspection until it gets too old.
+            if (consoleParam != null && IsParamFile(fileName))
+            {
+                DeleteParamFile(fileName);
+            }
+            return consoleParam;
+        }
+        private static string NewParamFilePath()
+        {
+            var name = ParamFilePrefix + Guid.NewGuid().ToString("N") + ParamFileExtension;
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+        private static bool IsParamFile(string fileName)
+        {
+            // Both the folder and the name must fit, so a copy kept elsewhere under its generated
+            // name does not count.
+            var fullName = Path.GetFullPath(fileName);
+            var name = Path.GetFileName(fullName);
+            var tempName = Path.GetFullPath(Path.Combine(Path.GetTempPath(), name));
+            return string.Equals(fullName, tempName, StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(ParamFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(ParamFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        private static void RemoveStaleParamFiles()
+        {
+            try
+            {
+                var oldest = DateTime.UtcNow - ParamFileLifetime;
+                // The search pattern can also match longer extensions, hence the second check.
+                var staleFiles = Directory
+                    .EnumerateFiles(Path.GetTempPath(), ParamFilePrefix + "*" + ParamFileExtension)
+                    .Where(f => IsParamFile(f) && File.GetLastWriteTimeUtc(f) < oldest)
+                    .ToArray();
+                foreach (var staleFile in staleFiles)
+                {
+                    DeleteParamFile(staleFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                StaticLog.Log(exception, false);
+            }
+        }
+        private static void DeleteParamFile(string fileName)
+        {
+            // A file that cannot be deleted now is logged and left to a later sweep.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception exception)
+            {
+                StaticLog.Log(exception, false);
+            }
         }
     }
     public static class PlannerMessage
@@ -113,6 +194,9 @@
             }
         }
     }
+    /// <summary>
+    /// Content of the file that Planner.MakeExtensionParamFile writes for a single load.
+    /// </summary>
     public class ConsoleParam
     {
         public ConsoleParam()
